A playback search should stand for the selection it was started with. Today the result is labelled with whichever device and date are selected when the reply arrives, so changing the form during a search puts the wrong device or date on the recordings. A reply from a cancelled search can also be reported as, and end, the search started after it. And when the chosen device, camera or record type can no longer be resolved, pressing search does nothing visible. Results must carry the original device and date, replies from cancelled searches must be ignored, and an unresolvable selection must produce a message.

The trouble starts in onRPBSearchSuccess. It fills the result model from mDeviceList[mSelectedDeviceIndex] and mPlaybackDate, which are live form state. The search itself was built earlier, from the values those members had at that time. Nothing connects the two moments, so the label on the result is right only if nobody touches the form while the task runs.

The form is easy to touch. The playback activity writes mSelectedDeviceIndex straight from its picker dialog, and the table adapter later prints mDeviceInfo.mDeviceName and mPlaybackDate next to the recordings. A wrong label therefore reaches the screen as plain fact, and the user may go on to act on recordings attributed to a device they never came from.

Take a search started with device index 0 and the date 7 April. While it runs, the user picks index 1 and 8 April. Under the present lines the recordings of the first device come back with the second device in mDeviceInfo and 8 April in mPlaybackDate. With the new lines the model holds the entry that stood at index 0 when the search began, and 7 April, whatever the form says by then.

The second problem has the same root. All three callbacks receive the task that is reporting, but none of them looks at it. Suppose search A is cancelled, which disposes and clears mRpbSearchTask, and search B starts. If A still delivers a failure, onRPBSearchFail passes the error to the listener as though it were B's and then calls resetSearchTask, which disposes B. One late reply both misinforms the user and kills a healthy search.

The third problem sits at the start of a search. searchPlayBack indexes getRecordPlaybackType() with mSelectedplaybackTypeIndex, dereferences the result of a Find by UUID, and calls int.Parse on getSelectedChannelDBModel().mChannelID. Each of these can throw when an index is stale or the device has gone from the application's list. The exception is logged and swallowed, so the listener hears nothing and the user cannot tell a failed start from a slow search.

For instance, with a type list of four entries and an index of 5 left over from another device, the present lookup throws and no callback follows. With the new lines the bounds are checked first, and the listener receives false with "Selected playback type is not available for this device." An index of 3 on the same list resolves exactly as it does now.

I want one answer to all three: take the selection once, as a unit, when the search starts, and keep it until that search ends. createSearchCriteria does the taking. It returns an MxPlaybackSearchCriteria holding the picked device entry, the application's entry used for the request, the date and the request data, or it returns null with a message. searchPlayBack is then left with validating, reporting and starting, and mActiveSearch keeps the criteria while the task runs.

A smaller fix would be to use the deviceDbModel argument that the success callback already receives. I decide against it. That is probably the application's entry the task was built with, whereas the listener gets the entry from mDeviceList today, and I would rather not change which object arrives. It also says nothing about the date. Storing both device entries side by side keeps the request and the label each on the object it uses now.

Another option is to refuse form changes while a search is in progress. That pushes the burden onto every screen that uses the adapter, and the selected indices are public fields with no setter to intercept. Freezing a handful of values at the start is simpler and leaves the form free to be edited for the next search.

To recognise a late reply, isActiveSearch compares the reporting task with mRpbSearchTask by reference and rejects null. This rests on the task handing itself to its listener, which the callback signature strongly suggests but which still has to be checked in the task class, because a task that passed something else would have its replies ignored. The field is assigned before startRPBSearchTask runs, so even a reply delivered synchronously during the start is recognised.

Clearing has to stay in step. cancelAllOperation and resetSearchTask both set mRpbSearchTask to null, so both now drop mActiveSearch as well. In the success callback I read the criteria into a local and build the result model before the UI call is queued. The reset that follows on the calling thread therefore cannot strip the device or date out of a result that the listener has yet to see.

The messages are deliberately specific where the cause is known: a device that is no longer available, a camera that the device does not offer, a type that it does not offer. Anything else that throws while the selection is being gathered, such as a channel id that is not a number, is still logged but now also yields "Playback search could not be started." They all travel through the same searchPlaybackCallback call that validation errors already use, so a listener needs nothing new. A throw from the task's own constructor or start remains logged only, as it is now.

There is one thing I leave alone on purpose. When the device changes and the old type index is still within range, it may name a different type in the new list. The search then uses the type now at that position, as it does today. Guessing what the user meant would be a change to the form itself, and the picker is the better place to settle it. The values sent in the request stay the same for any selection that resolves: camera index 0 still leaves the channel id at 0, and the start and end strings are still formatted by getStartEndTimeForCommand.

Tests should pin down the behaviour at the listener. One starts a search, changes the device index and date, delivers success, and expects the original pair in the model. One cancels a search, starts another, delivers a success, a failure and a login failure from the first, and expects silence with the second still able to report. Others set a type index equal to the list's count, a camera index past the last channel, and a device missing from the application's list, and expect false with the matching message and no task started. A last one checks that after any accepted reply a new search can begin.

@@ -62,6 +62,12 @@
         public readonly string mPlaybackTypeTitle = "Playback Types";
         public List<MxDeviceDBModel> mDeviceList;
         private MxRPBSearchTask mRpbSearchTask;
+        /// <summary>
+        /// The selection the running search was started with. Set and cleared together with
+        /// mRpbSearchTask, so the result can be described by what was searched even when the form
+        /// has changed in the meantime.
+        /// </summary>
+        private MxPlaybackSearchCriteria mActiveSearch;
         #endregion
 
         #region Constructor
@@ -175,7 +181,7 @@
         /// <summary>
         /// Applies the same filter as getListOfCameras and subtracts one to skip the "All" entry.
         /// With camera index 0 the lookup at -1 throws, is logged, and null is returned, so callers
-        /// check the index first, as searchPlayBack does.
+        /// check the index first, as createSearchCriteria does.
         /// </summary>
         public MxChannelDBModel getSelectedChannelDBModel()
         {
@@ -242,6 +248,12 @@
                 }
 
                 string validationResult = validateBeforeSearch();
+                MxPlaybackSearchCriteria criteria = null;
+                if (string.IsNullOrEmpty(validationResult))
+                {
+                    // Gives either the criteria or a message, never neither.
+                    criteria = createSearchCriteria(out validationResult);
+                }
                 if(!string.IsNullOrEmpty(validationResult)) { 
                     if (mListener != null) {
                         mListener.searchPlaybackCallback(false, validationResult, null);
@@ -249,20 +261,68 @@
                     return; 
                 }
 
+                // The adapter passes itself as the task's listener, so the result comes back
+                // through the onRPBSearch methods below. Both fields are set before the start, so
+                // that even an immediate reply is recognised as belonging to this search.
+                mRpbSearchTask = new MxRPBSearchTask(criteria.mRequestDevice, this, criteria.mDataModel, mApplication);
+                mActiveSearch = criteria;
+                mRpbSearchTask.startRPBSearchTask();
+            }
+            catch (Exception e) { MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message)); }
+        }
+
+        /// <summary>
+        /// True only for the task of the search that is running now. A cancelled search may still
+        /// reply later; its reply must neither reach the listener nor reset a newer search.
+        /// </summary>
+        private bool isActiveSearch(MxRPBSearchTask task)
+        {
+            return task != null && object.ReferenceEquals(task, mRpbSearchTask);
+        }
+
+        /// <summary>
+        /// Takes the whole selection from the form in one step. Returns null and sets errorMSG when
+        /// the selected device, camera or type cannot be resolved any more; otherwise errorMSG is
+        /// null.
+        /// </summary>
+        private MxPlaybackSearchCriteria createSearchCriteria(out string errorMSG)
+        {
+            errorMSG = null;
+            try
+            {
+                MxDeviceDBModel selectedDevice = mDeviceList[mSelectedDeviceIndex];
+
                 // The request uses the application's current device entry, matched by UUID, rather
                 // than the copy held in mDeviceList.
-                MxDeviceDBModel mDevice = mApplication.mDeviceList.Find(d => d.mDeviceUUID == mDeviceList[mSelectedDeviceIndex].mDeviceUUID);
-               
-                // Rebuilds the type list for the same selected device, so the index means the same
-                // entry the user picked.
-                string mType = getRecordPlaybackType()[mSelectedplaybackTypeIndex];
+                MxDeviceDBModel mDevice = mApplication.mDeviceList.Find(d => d.mDeviceUUID == selectedDevice.mDeviceUUID);
+                if (mDevice == null)
+                {
+                    errorMSG = "Selected device is no longer available.";
+                    return null;
+                }
+
+                // Rebuilds the type list for the same selected device. The index may be left over
+                // from another device whose list was longer.
+                List<string> types = getRecordPlaybackType();
+                if (types == null || mSelectedplaybackTypeIndex < 0 || mSelectedplaybackTypeIndex >= types.Count)
+                {
+                    errorMSG = "Selected playback type is not available for this device.";
+                    return null;
+                }
+                string mType = types[mSelectedplaybackTypeIndex];
 
                 List<MxChannelDBModel> camList = mDevice.mChannelList;
                 int mCHAnnelId = 0;
                 // Camera 0 ("All") leaves the channel id at 0.
                 if (mSelectedCameraIndex != 0)
                 {
-                    mCHAnnelId = int.Parse(getSelectedChannelDBModel().mChannelID);
+                    MxChannelDBModel selectedChannel = getSelectedChannelDBModel();
+                    if (selectedChannel == null)
+                    {
+                        errorMSG = "Selected camera is not available for this device.";
+                        return null;
+                    }
+                    mCHAnnelId = int.Parse(selectedChannel.mChannelID);
                 }
                 string mType1 = null;
                 // These locals hide the mStartTime and mEndTime properties; from here on the names
@@ -368,13 +428,36 @@
                     mEndTime = mEndTime
                 };
 
-                // The adapter passes itself as the task's listener, so the result comes back
-                // through the onRPBSearch methods below, each of which clears mRpbSearchTask.
-                mRpbSearchTask = new MxRPBSearchTask(mDevice, this, dataModel, mApplication);
-                mRpbSearchTask.startRPBSearchTask();
+                return new MxPlaybackSearchCriteria()
+                {
+                    mSelectedDevice = selectedDevice,
+                    mRequestDevice = mDevice,
+                    mPlaybackDate = mPlaybackDate,
+                    mDataModel = dataModel
+                };
             }
             catch (Exception e) { MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message)); }
         
+            // Reached only after an exception; every other path has returned above.
+            errorMSG = "Playback search could not be started.";
+            return null;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one search, fixed at the moment it starts.
+        /// </summary>
+        private class MxPlaybackSearchCriteria
+        {
+            /// <summary>
+            /// The entry of mDeviceList the user picked; handed to the listener with the result.
+            /// </summary>
+            public MxDeviceDBModel mSelectedDevice;
+            /// <summary>
+            /// The application's own entry for the same device; the task is created with it.
+            /// </summary>
+            public MxDeviceDBModel mRequestDevice;
+            public DateTime mPlaybackDate;
+            public MxRPBSearchTaskDataModel mDataModel;
         }
         #endregion
 
@@ -406,6 +489,7 @@
             mRpbSearchTask.Dispose();
                   }
             mRpbSearchTask = null;
+            mActiveSearch = null;
             }
             catch (Exception e) { MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message)); }
         }
@@ -480,6 +564,7 @@
                     mRpbSearchTask.Dispose();
                 }
                 mRpbSearchTask = null;
+                mActiveSearch = null;
             }
             catch (Exception e) { MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message)); }
         }
@@ -491,19 +576,25 @@
 
         #region UiThread onResponseReceived
         /// <summary>
-        /// The device and date in the result are read from the current selection when the callback
-        /// runs, not when the search started.
+        /// The device and date in the result are those the search was started with, whatever is
+        /// selected when the callback runs. A reply from a cancelled search is ignored.
         /// </summary>
         public void onRPBSearchSuccess(MxRPBSearchTask task,MxDeviceDBModel deviceDbModel, List<MxPlayBackInfoModel> rpbInfoModel)
         {
             try
             {
+                // Read before resetSearchTask below clears the field.
+                MxPlaybackSearchCriteria search = mActiveSearch;
+                if (!isActiveSearch(task))
+                {
+                    return;
+                }
                 if (mListener != null)
                 {
                     List<MxPlayBackInfoModel> list = rpbInfoModel;
                     MxPlaybackInfoListHelperModel playbackinfoModel = new MxPlaybackInfoListHelperModel();
-                    playbackinfoModel.mDeviceInfo = mDeviceList[mSelectedDeviceIndex];
-                    playbackinfoModel.mPlaybackDate = mPlaybackDate;
+                    playbackinfoModel.mDeviceInfo = search.mSelectedDevice;
+                    playbackinfoModel.mPlaybackDate = search.mPlaybackDate;
                     playbackinfoModel.mPlaybackInfoList = list;
                     // Only the listener call is sent to the UI thread; resetSearchTask below runs
                     // at once on the calling thread, possibly before the listener sees the result.
@@ -526,6 +617,11 @@
 
             try
             {
+                // The error of a cancelled search says nothing about the one running now.
+                if (!isActiveSearch(task))
+                {
+                    return;
+                }
                 if (mListener != null)
                 {
                     MxUtils.runOnMainUIThread(() =>
@@ -546,6 +642,11 @@
         public void onRPBSearchLoginFail(MxRPBSearchTask task, int errorCode,MxDeviceDBModel deviceDbModel ,string errorMsg = null) {
             try
             {
+                // Same rule as in onRPBSearchFail: only the running search may report.
+                if (!isActiveSearch(task))
+                {
+                    return;
+                }
                 if (mListener != null)
                 {
                     MxUtils.runOnMainUIThread(() =>
